In the beam design form, choosing the support type that hides the two support distance boxes puts both reaction points at the end of the beam. That holds only until something else is edited. A new beam length moves the right point and leaves the left one at the old length, and a support distance assigned while the boxes are hidden pulls its point off the end. The deflection cases drift the same way. Both points should stay at the current beam end, rounded to two places, while that type is active. The ordinary two-support type must behave as it does now.

The form keeps the positions of the two reaction points in two places: `reactionpts`, and one pair per deflection case in `Reactions_Defl`, walked with the length of `L_Defl`. Five pieces of code write those positions by hand: the two branches of the support type switch, the beam length handler, and the two support distance handlers. Each has its own copy of the same loop, and the copies do not agree on what the positions mean.

The switch is the only place that knows about the support type. In the branch that leaves the distance boxes visible, point 0 goes to `PB_Bm.LSupportLoc.WC.X` and point 1 to `PB_Bm.RSupportLoc.WC.X`. In the branch that sets `supporttype` to 1 and hides the boxes, both points go to the beam length rounded to two places. So for type 1 the rule is that the two points coincide at the end of the beam.

The length handler ignores that rule. It stores the new length in `PB_Bm.BmSize.WC.X` and then writes only `reactionpts[1].X` and `Reactions_Defl[i][1].X`. For two supports that is sensible, because the left support does not depend on the length. For type 1 it is wrong, because point 0 was also placed from the length and nothing in those lines brings it along.

Take a beam of length 20 with type 1 selected. The switch has put both points at 20. Setting the length to 25 under the present lines writes 25 to point 1 and leaves point 0 at 20, in the main pair and in every deflection pair. Under the new lines the same input puts both points at 25. The two points should never come apart under this type, and today a single edit of the length is enough to separate them.

The distance handlers have a related gap. If the left distance becomes 5 while type 1 is active, the present left handler writes 5 into point 0 although the support type says it belongs at the end. The box is hidden then, so a user cannot type into it, but assigning its text from code raises the same handler, and that probably happens when an existing beam is loaded into the form. With a length of 20, the new lines record 5 as the left support location and keep both points at 20.

I could patch the length handler alone with a test on the support type and one more pair of writes. That would cure the most obvious symptom, but it would leave the distance handlers able to undo the placement, and it would add yet another version of the loop. The cause is that the rule for type 1 lives in one branch of one handler while five places do the writing, so I want the rule to sit where the positions are written.

The other tempting route is one method that recomputes both points from `PB_Bm` every time. I decide against that because the length handler writes the new length to point 1 directly, not through `RSupportLoc`, and at that moment `RSupportLoc` may still hold the previous location. A full recomputation would also rewrite point 0 in the two-support case, where the length handler leaves it untouched today. I would rather not depend on every stored location being up to date at every call.

So I split the work by point. `SetReactionPtX` writes the X of one point in the main pair and in each deflection pair, and is the only remaining loop over X. `PutReactionPtsAtBmEnd` uses it to place both points at the rounded length. `MoveReactionPt` is what the text handlers call: with `supporttype` equal to 1 it ignores the requested location and puts both points at the beam end, and otherwise it moves only the point it was asked to move. For two supports each handler therefore still touches exactly the point it touches now, with the same value.

The Y values need care. Both branches of the switch set Y to 0 for all points, whereas the length and distance handlers never write Y. Y probably carries the reaction itself, so clearing it on every keystroke in a text box would be a change nobody asked for. I keep the clearing in a separate step, `ClearReactionPtsY`, called only from the two switch branches, and the methods that move points leave Y alone.

Order matters in two spots. The length handler has to assign `BmSize` before it moves the points, because the type 1 placement reads the length from there; the assignment already stands directly above, so the call can take the place of the old writes. In the distance handlers the support location is stored before the call and that stays so. A distance that arrives while type 1 is active is therefore not lost: switching back to two supports places the points from `LSupportLoc` and `RSupportLoc`, just as that branch does now.

Rounding is the one numeric detail that shifts within the length handler. With type 1 and a length of 12.346, the present lines give point 1 the raw 12.346, while the switch would have chosen 12.35. The new lines give 12.35 for both points, so editing the length and reselecting the support type now agree. With two supports the handler still passes 12.346 through unrounded, because I do not want to alter that case.

When `L_Defl` is null there are no deflection pairs to update, and the guard goes into the shared methods unchanged. The comment saying that `Reactions_Defl` must hold at least as many pairs as `L_Defl` has entries moves there with it. Any support type value other than 1 takes the two-support path, which is what the text handlers do for every value today. The calls to `WC2DC`, `ClearGraphics` and `Invalidate` after the distance handlers' writes stay where they are, so repainting follows the move as before. The only new demand on the picture box is reading `supporttype`, which I expect to be a plain readable member, though that is worth checking.

Two summaries have to follow the code. The one on the length handler speaks only of the right reaction point, and the one on the left distance handler says without qualification that it moves the first point of each pair. Both become false for type 1, so I reword them. I leave one neighbouring question alone: with two supports, shortening the beam can leave the left support beyond the new end. Pulling it in during a text change would destroy its value halfway through typing a number, so that needs its own decision.

A test should select type 1 at length 20 with at least two deflection cases, set the length to 25, and expect X of 25 on both points of every pair. It should then assign a left distance of 5 and expect the points to remain at 25 while the left support location reads 5, and switch back to two supports and expect point 0 at 5. With two supports, it should check that a change of length leaves point 0 where it was, and that nonzero Y values survive length and distance edits but are cleared by the switch.

@@ -220,23 +220,9 @@
                     txtbox_LSupportLoc.Visible = true;
                     lbl_RSupportDist.Visible = true;
                     txtbox_RSupportLoc.Visible = true;
-                    this.reactionpts[0].X = PB_Bm.LSupportLoc.WC.X;
-                    this.reactionpts[0].Y = 0;
-                    this.reactionpts[1].X = PB_Bm.RSupportLoc.WC.X;
-                    this.reactionpts[1].Y = 0;
-
-                    // Reactions_Defl is walked with L_Defl's length as its bound, so it must hold
-                    // at least that many two-point entries.
-                    if (this.L_Defl != null)
-                    {
-                        for (int i = 0; i < this.L_Defl.Length; i++)
-                        {
-                            this.Reactions_Defl[i][0].X = PB_Bm.LSupportLoc.WC.X;
-                            this.Reactions_Defl[i][0].Y = 0;
-                            this.Reactions_Defl[i][1].X = PB_Bm.RSupportLoc.WC.X;
-                            this.Reactions_Defl[i][1].Y = 0;
-                        }
-                    }
+                    SetReactionPtX(0, PB_Bm.LSupportLoc.WC.X);
+                    SetReactionPtX(1, PB_Bm.RSupportLoc.WC.X);
+                    ClearReactionPtsY();
                     break;
                 case 1:
                     PB_Bm.supporttype = 1;
@@ -244,22 +230,58 @@
                     txtbox_LSupportLoc.Visible = false;
                     lbl_RSupportDist.Visible = false;
                     txtbox_RSupportLoc.Visible = false;
-                    this.reactionpts[0].X = (float)Math.Round(PB_Bm.BmSize.WC.X, 2);
-                    this.reactionpts[0].Y = 0;
-                    this.reactionpts[1].X = (float)Math.Round(PB_Bm.BmSize.WC.X, 2);
-                    this.reactionpts[1].Y = 0;
-
-                    if (this.L_Defl != null)
-                    {
-                        for (int i = 0; i < this.L_Defl.Length; i++)
-                        {
-                            this.Reactions_Defl[i][0].X = (float)Math.Round(PB_Bm.BmSize.WC.X, 2);
-                            this.Reactions_Defl[i][0].Y = 0;
-                            this.Reactions_Defl[i][1].X = (float)Math.Round(PB_Bm.BmSize.WC.X, 2);
-                            this.Reactions_Defl[i][1].Y = 0;
-                        }
-                    }
+                    PutReactionPtsAtBmEnd();
+                    ClearReactionPtsY();
                     break;
+            }
+        }
+        /// <summary>
+        /// Puts one reaction point (0 is left, 1 is right) and the same point of every deflection
+        /// case at x. Y is left alone.
+        /// </summary>
+        private void SetReactionPtX(int pt, float x)
+        {
+            this.reactionpts[pt].X = x;
+
+            // Reactions_Defl is walked with L_Defl's length as its bound, so it must hold at least
+            // that many two-point entries.
+            if (this.L_Defl != null)
+            {
+                for (int i = 0; i < this.L_Defl.Length; i++)
+                    this.Reactions_Defl[i][pt].X = x;
+            }
+        }
+        /// <summary>
+        /// Puts both reaction points at the current beam length rounded to 2 places.
+        /// </summary>
+        private void PutReactionPtsAtBmEnd()
+        {
+            float endX = (float)Math.Round(PB_Bm.BmSize.WC.X, 2);
+            SetReactionPtX(0, endX);
+            SetReactionPtX(1, endX);
+        }
+        /// <summary>
+        /// Moves one reaction point to a new support location. With support type 1 the points do
+        /// not follow the support distances, so both are put at the beam end instead.
+        /// </summary>
+        private void MoveReactionPt(int pt, float supportX)
+        {
+            if (PB_Bm.supporttype == 1)
+                PutReactionPtsAtBmEnd();
+            else
+                SetReactionPtX(pt, supportX);
+        }
+        private void ClearReactionPtsY()
+        {
+            this.reactionpts[0].Y = 0;
+            this.reactionpts[1].Y = 0;
+            if (this.L_Defl != null)
+            {
+                for (int i = 0; i < this.L_Defl.Length; i++)
+                {
+                    this.Reactions_Defl[i][0].Y = 0;
+                    this.Reactions_Defl[i][1].Y = 0;
+                }
             }
         }
         private void txtbox_BmLocX_TextChanged(object sender, EventArgs e)
@@ -355,8 +377,9 @@
         }
         /// <summary>
         /// Pushes a new length into the weight object, the beam properties, the picture box size,
-        /// the right reaction point and every deflection case's right reaction. It then rebuilds
-        /// the sample points and the right support location.
+        /// the right reaction point and every deflection case's right reaction. With support type
+        /// 1 the left reaction points move to the new beam end as well. It then rebuilds the
+        /// sample points and the right support location.
         /// </summary>
         private void txtbox_BmLength_TextChanged(object sender, EventArgs e)
         {
@@ -373,13 +396,9 @@
                         BProp.Length = textboxval;
                     PB_Bm.BmSize.WC.X = textboxval;
 
-                    this.reactionpts[1].X = textboxval;
-
-                    if (this.L_Defl != null)
-                    {
-                        for (int i = 0; i < this.L_Defl.Length; i++)
-                            this.Reactions_Defl[i][1].X = textboxval;
-                    }
+                    // BmSize must already hold the new length here: support type 1 places both
+                    // points from it.
+                    MoveReactionPt(1, textboxval);
 
                     StatBar_BmDesign.Panels[0].Text = "";
                     // Spacing between sample points is the rounded length divided by BmPrecision;
@@ -432,12 +451,7 @@
                     if (textboxval >= 0.0 && textboxval <= BmSize)
                     {
                         PB_Bm.RSupportLoc.WC.X = textboxval;
-                        this.reactionpts[1].X = textboxval;
-                        if (this.L_Defl != null)
-                        {
-                            for (int i = 0; i < this.L_Defl.Length; i++)
-                                this.Reactions_Defl[i][1].X = PB_Bm.RSupportLoc.WC.X;
-                        }
+                        MoveReactionPt(1, textboxval);
                         PB_Bm.WC2DC();
                         this.ClearGraphics();
                         PB_Bm.Invalidate();
@@ -453,7 +467,8 @@
         }
         /// <summary>
         /// Works like the right support handler, but the value is neither rounded nor compared
-        /// against a rounded length, and it moves the first reaction point of each pair.
+        /// against a rounded length, and it moves the first reaction point of each pair. With
+        /// support type 1 only the support location is stored; the points stay at the beam end.
         /// </summary>
         private void txtbox_LSupportLoc_TextChanged(object sender, EventArgs e)
         {
@@ -466,12 +481,7 @@
                     if (textboxval >= 0.0 && textboxval <= PB_Bm.BmSize.WC.X)
                     {
                         PB_Bm.LSupportLoc.WC.X = textboxval;
-                        this.reactionpts[0].X = textboxval;
-                        if (this.L_Defl != null)
-                        {
-                            for (int i = 0; i < this.L_Defl.Length; i++)
-                                this.Reactions_Defl[i][0].X = textboxval;
-                        }
+                        MoveReactionPt(0, textboxval);
                         PB_Bm.WC2DC();
                         this.ClearGraphics();
                         PB_Bm.Invalidate();
